The CaseRegistrar lookup by case, registrar and start date demands all three fields, and the stop date cannot be searched at all. A caller who knows only the case cannot ask it who is assigned now.

Let any field be passed as "any", in any letter case, to leave it out of the search. Accept an optional fourth argument for the stop date, which takes "null", a date or "any" and defaults to "any". A lookup where every field is "any" should be refused with an exception. Existing three-argument calls with values or "null" must behave as they do today.

The lookup takes JudicialCaseFK, RegistrarFK and DateStarted as strings. Each one is either the word "null" in some letter case, or text that parses as an int or a DateTime. The query then always carries a condition on all three columns. That suits a caller who already knows the full key and wants to see whether the row exists, but it answers little else.

The everyday question about this table is probably who is handling a case at the moment. That needs the case id and an empty DateStopped, and nothing about the registrar or the start date, since those are what the caller wants to learn. The present method cannot express it. Passing "null" for the registrar does not mean "I don't know"; it means the column must be NULL. DateStopped has no argument, so a finished assignment and a running one can only be told apart after the rows come back.

Take case 12 with an unknown registrar. Calling with "12", "any", "any" today fails at the second check, because "any" is neither "null" nor an int, and the method throws "Invalid RegistrarFK value." With the change, "12", "any", "any", "null" builds SELECT * FROM CaseRegistrar WHERE JudicialCaseFK = 12 AND DateStopped IS NULL, which is the question the caller has in mind.

I use a second keyword because the method already works with one. "null" is a word inside a string argument, matched without regard to case, so "any" beside it reads naturally. Treating an empty string as "leave it out" would be shorter, but an empty value is rejected by the parse checks today, and a blank form field would then quietly widen a search. A word that has to be written on purpose is safer. It also takes nothing away from a valid call, since "any" parses neither as a number nor as a date.

The alternative the code itself suggests is the overload that takes a free Condition. It could probably express the same search, but each caller would have to write the condition text and get the IS NULL form right alone. The keyed lookup exists to do that work from plain values, so the gap belongs there. A separate method just for current registrars would cover one question and leave the other combinations, such as everything one registrar has started on a date, still out of reach.

The stop date goes last and defaults to "any", so source that passes three arguments still compiles and gets no extra condition. For "null", "3", "null" the text stays SELECT * FROM CaseRegistrar WHERE JudicialCaseFK IS NULL AND RegistrarFK = 3 AND DateStarted IS NULL, the same as now. Assemblies that call the method do need a rebuild, because the signature gains a parameter. The other overloads with a leading string take an int in second or third place, so a call with three or four strings remains unambiguous.

Since any column can now drop out, the first condition is no longer fixed, and WHERE cannot be glued to JudicialCaseFK. I let each column contribute a piece that starts with " AND ", or nothing, and cut the first five characters with Substring(5). For "any", "3", "any" the pieces join to " AND RegistrarFK = 3", and the cut leaves RegistrarFK = 3. The columns keep their order, ids go in unquoted, and dates still pass through SingleQuotesExceptNull.

When all four are "any" there is no piece at all. Substring(5) on an empty string would throw an unhelpful range error, and dropping WHERE would fetch the whole table through a method meant for narrow searches. I throw a plain Exception with a clear message instead, in the same manner as the other input checks. It comes after the value checks, so a malformed field is still reported under its own name first.

Two small helpers carry the rules: one says whether an argument is a keyword, the other turns a column and its argument into a condition. CRUD is a partial class that holds Edit and Delete methods for many other entities, so I put CaseRegistrar into the names of the helpers and the constant to keep them from clashing. Soft-deleted rows are not filtered: the query says nothing about IsDeleted today and still says nothing, so a caller who wants the current registrar must look at that field in the result. Changing it would alter what existing calls return.

Tests should pin the query text or the rows for three cases: a full three-argument call, a case id with an empty stop date, and a registrar with everything else "any". They should also check that "ANY" works like "any", that a stop date such as "soon" throws "Invalid DateStopped value.", that "x" for the registrar still throws its present message, and that four times "any" is refused before any query runs.

@@ -5,7 +5,8 @@
  * creator. Edit compares each posted field with the stored one as formatted text and passes only
  * the changed ones to K; it returns null when none differ. Delete passes an EntryID condition to
  * M. The query overloads check their string or column inputs before they build text for V, and the
- * results are mapped by DTO.CaseRegistrar.
+ * results are mapped by DTO.CaseRegistrar. The lookup by case, registrar and dates leaves out each
+ * field that is given as "any".
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +21,9 @@
 {
     public partial class CRUD
     {
+        // Lookup argument that leaves its column out of the search.
+        private const string CaseRegistrarAny = "any";
+
         public static async Task<List<CaseRegistrar>> Edit(CaseRegistrar r)
         {
             string Sql = "";
@@ -162,24 +166,35 @@
             return DTO.CaseRegistrar(_);
         }
 
-        public static async Task<List<CaseRegistrar>> CaseRegistrar(string JudicialCaseFK, string RegistrarFK, string DateStarted)
+        /// <summary>
+        /// Looks rows up by field. Each argument is a value, "null" for an empty column, or "any" to
+        /// leave the column out; at least one must not be "any". A DateStopped of "null" finds the
+        /// assignments that have not been stopped.
+        /// </summary>
+        public static async Task<List<CaseRegistrar>> CaseRegistrar(string JudicialCaseFK, string RegistrarFK, string DateStarted, string DateStopped = CaseRegistrarAny)
         {
             int _int;
             DateTime _date;
-            // Each argument may be "null" in any letter case; otherwise it must parse as int or
-            // DateTime, or the method throws before querying.
-            if (JudicialCaseFK.ToLower() != "null" && !int.TryParse(JudicialCaseFK, out _int))
+            // Each argument may be "null" or "any" in any letter case; otherwise it must parse as
+            // int or DateTime, or the method throws before querying.
+            if (!IsCaseRegistrarKeyword(JudicialCaseFK) && !int.TryParse(JudicialCaseFK, out _int))
                 throw new Exception("Invalid JudicialCaseFK value.");
-            if (RegistrarFK.ToLower() != "null" && !int.TryParse(RegistrarFK, out _int))
+            if (!IsCaseRegistrarKeyword(RegistrarFK) && !int.TryParse(RegistrarFK, out _int))
                 throw new Exception("Invalid RegistrarFK value.");
-            if (DateStarted.ToLower() != "null" && !DateTime.TryParse(DateStarted, out _date))
+            if (!IsCaseRegistrarKeyword(DateStarted) && !DateTime.TryParse(DateStarted, out _date))
                 throw new Exception("Invalid DateStarted value.");
-
-            // "null", "3" and "null" give "WHERE JudicialCaseFK IS NULL AND RegistrarFK = 3 AND
-            // DateStarted IS NULL".
-            SqlDataReader _ = await V("SELECT * FROM CaseRegistrar WHERE JudicialCaseFK" + (JudicialCaseFK.ToLower() == "null" ? " IS NULL" : " = " + JudicialCaseFK) +
-                " AND RegistrarFK" + (RegistrarFK.ToLower() == "null" ? " IS NULL" : " = " + RegistrarFK) +
-                " AND DateStarted" + (DateStarted.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(DateStarted)));
+            if (!IsCaseRegistrarKeyword(DateStopped) && !DateTime.TryParse(DateStopped, out _date))
+                throw new Exception("Invalid DateStopped value.");
+
+            string Sql = CaseRegistrarCondition("JudicialCaseFK", JudicialCaseFK, false) +
+                CaseRegistrarCondition("RegistrarFK", RegistrarFK, false) +
+                CaseRegistrarCondition("DateStarted", DateStarted, true) +
+                CaseRegistrarCondition("DateStopped", DateStopped, true);
+            if (Sql == "") throw new Exception("At least one CaseRegistrar lookup value is required.");
+
+            // Substring(5) removes the leading " AND ", so "12", "any", "any" and "null" give
+            // "WHERE JudicialCaseFK = 12 AND DateStopped IS NULL".
+            SqlDataReader _ = await V("SELECT * FROM CaseRegistrar WHERE " + Sql.Substring(5));
             return DTO.CaseRegistrar(_);
         }
 
@@ -208,5 +223,20 @@
             SqlDataReader _ = await V(ErpWeb.Services.Models.CaseRegistrar.ALL(Condition, PageNum, PageSize) + Suffix);
             return DTO.CaseRegistrar(_);
         }
+
+        private static bool IsCaseRegistrarKeyword(string Value)
+        {
+            return Value.ToLower() == "null" || Value.ToLower() == CaseRegistrarAny;
+        }
+
+        /// <summary>
+        /// Returns " AND Column ..." for one lookup argument, or "" when the argument is "any".
+        /// </summary>
+        private static string CaseRegistrarCondition(string Column, string Value, bool IsDate)
+        {
+            if (Value.ToLower() == CaseRegistrarAny) return "";
+            if (Value.ToLower() == "null") return " AND " + Column + " IS NULL";
+            return " AND " + Column + " = " + (IsDate ? SingleQuotesExceptNull(Value) : Value);
+        }
     }
 }
